Several behaviours that the hub and token tests talk about are never actually checked. The token test says blocking one token need not block another token of the same user, but it never connects with a second token. The hub is only tried with single-user lists. Nothing covers a list naming several users, an empty list, a user with no connection, or a user who has left. The localization test can leave the thread in Spanish when an assertion fails. English email delivery and unknown subject keys in mail are untested. These cases should be covered without loosening any existing check.

The file tests four areas against a test server. Templated mail is delivered to an SMTP mailbox, the localization service translates subjects and fills placeholders, JWTs are checked and blocked, and the SignalR message hub delivers to named users. Each area has one test. Each test leaves out a case that its own comments or names point to.

The token test is the clearest gap. It builds two tokens for one user and asserts that their urn:AlwaysUniqueId claims differ. The comment says this is so "blocking one token need not block the other". The test then blocks only the first token, checks that IsTokenBlacklisted flips for it, and checks that Connect throws HttpRequestException. It never looks at a second token again. The claim that justifies the AlwaysUniqueId assertion is therefore never exercised. A blocklist keyed on the user instead of the token would pass this test.

I want the test to mint a fresh token for the same userId after the first is blocked. It should assert that IsTokenBlacklisted is false for it and connect with it, expecting HubConnectionState.Connected, then stop that connection. Then it should block the second token too, expect the connection to be refused, and confirm that the first token is still listed. Take a concrete case: user u, token t1 blocked, token t2 issued. Today nothing is said about t2. With the new lines, t2 connects before it is blocked and throws after, and t1 stays blocked throughout. HubConnectionState comes from the SignalR client namespace the file already imports. The comment above the NotEqual assertion should then say that the second token is checked below rather than that it "need not" be blocked.

The hub test is named "ReachesOnlyTheNamedUsers", but every server-side call in it passes a list with one user. The interesting shapes of that list are untouched: two users at once, an empty list, an id with no connection, and a list naming someone who has already disconnected. I prefer a second hub test over growing the existing one. The existing test is already long and carries its own ordering assumptions. A separate test with three fresh users A, B and C keeps its expectations short.

In the new test, A and B both receive "pair" and a total of 7 of type 0. Only B receives 8 of type 4, which maps to TotalEntityPendingRequests, the fifth handler in the order the existing loop fixes. Both receive OnChangeRequestStatus, with the list written in the order B, A to show that list order is not delivery order across users. C, acting as a client, invokes SendNotification for A and B. Then come the calls that must reach nobody: SendNotification with an empty list, SendNotification to a new Guid that never connected, EntityAcceptInvitation with an empty list and TotalPendingRequests with an empty list.

To prove that nothing stray arrived, I reuse the fence idea the existing test already relies on. A last "fence" message goes to all three users. Messages to one connection arrive in order, and the existing test's exact Assert.Equal over eight events depends on that too. So once each queue holds "SendMsg:fence", everything sent to that user earlier has already arrived. The expected lists can then be compared exactly. A gets pair, TotalPendingRequests:7, OnChangeRequestStatus:True, "SendMsg:from c" and fence. B gets the same with TotalEntityPendingRequests:8 after the 7. C gets only fence. If the empty list or the absent user leaked to anyone, an extra entry would break the equality. C's own invocation produces nothing for C, consistent with the existing test where A's invocation adds nothing to A's queue.

The last hub case stops A and sends "after" to the list [userA, userC]. C's queue must then be exactly fence followed by after. This shows that a list naming a departed user still reaches the others and does not throw. Afterwards B and C are stopped. Since the collection expressions already compile for single-element lists, `[]` and a three-element list compile for whatever collection type the service takes.

The localization test has a weakness that its final comment admits. Each call with a culture leaves that culture as the current UI culture, and the parameterless GetLocalizedTemplate("Greeting", ...) relies on it. The reset to the invariant culture sits after the last assertion, "but a failed assertion above skips the reset". xUnit reuses threads, so a failure can leave Spanish in place for whatever runs next on that thread, and a second, unrelated failure would follow. Wrapping the assertions in try with the reset in finally fixes this without changing any assertion.

The same test only switches the culture one way, from "en" to "es". I want to add the way back. The Spanish subject for ReportReadySubject should be "Su informe está listo", the text the email test already expects. A following "en" call should again give "Your report is ready", and the parameterless Greeting should go back from "Hola Ana" to "Hello Ana". For example, today the last Greeting call answers "Hola Ana" and the test ends there. With the new lines, after the extra "en" subject call the same Greeting call must answer "Hello Ana". That pins the rule that the culture follows the most recent call rather than sticking to the first one set. The closing comment moves into the finally block and loses the sentence about the skipped reset, which would no longer be true.

For mail, only the Spanish path and the culture-less path are delivered. The localization test shows that "ReportReadySubject" in "en" is "Your report is ready" and that an unknown subject in "es" comes back unchanged. Send probably goes through the same service, but no mail proves it. A new test sends two messages to a fresh address. The first uses "en" with the report template and HEADING "Report of {{userName}}"; it should arrive as "Your report is ready" with body "<p>Report of Eva</p><p>Dear Eva</p>". The second uses "es" with the subject "No such subject key"; it should arrive under that exact subject with body "<p>Informe</p><p>Dear Eva</p>". That second case shows the single-brace {HEADING} is still filled when a culture is given even though the subject has no translation. As in the existing test, delivery order is free, so the messages are keyed by subject and the count of 2 shows neither is missing.

Both email tests need the same template folder with report.html holding "<p>{HEADING}</p><p>Dear {{userName}}</p>". I want a small private helper that creates the temporary folder and writes the file, so the template text lives in one place and the existing test keeps asserting it through LoadHtmlTemplate. The existing test's two setup lines become one call. Its behaviour is unchanged: a new temp subdirectory per call, the same file name, the same content.

MailTo stays internal static with the same signature and the same return, because another test file calls it with an address and a count. The factory and its settings are untouched, as is the shared mailbox path. No existing assertion is weakened. The token test only gains steps after its current refusal check, and the existing hub test is left exactly as it is.

A few edge cases are worth noting. The new hub test waits on the fence in all three queues with the same thirty-second Until, so a missing delivery fails on timeout rather than hanging. The empty-list calls come before the fence, so if they disturbed ordering or threw, the test would show it at that call. The blocked second token uses the same scope's IJwtService as the first, just as the existing lines do, so any blocklist caching behaves the same for both tokens.

@@ -121,11 +121,49 @@
         return messages;
     }
 
-    [Fact]
-    public async Task Send_TemplateFileAndLocalized_AreDeliveredBySmtp()
+    /// <summary>A fresh folder holding report.html, a template with one single-brace and one double-brace placeholder.</summary>
+    private static async Task<string> ReportTemplate()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         await File.WriteAllTextAsync(Path.Combine(folder, "report.html"), "<p>{HEADING}</p><p>Dear {{userName}}</p>");
+        return folder;
+    }
+
+    [Fact]
+    public async Task Send_InEnglishAndWithAnUnknownSubjectKey_LocalizesOnlyWhatIsKnown()
+    {
+        var folder = await ReportTemplate();
+        // A fresh address per run, so mails left in the shared mailbox by earlier runs are not
+        // counted.
+        var receiver = $"{Guid.NewGuid():N}@example.com";
+        using var scope = factory.Scope();
+        var email = scope.Get<IEmailService>();
+
+        await email.Send(new EmailTemplateData
+        {
+            ReceiverEmail = receiver, Subject = "ReportReadySubject", ServerPath = folder, EmailTemplateName = "report.html",
+            Parameters = new() { ["HEADING"] = "Report of {{userName}}", ["userName"] = "Eva" },
+        }, "en");
+        await email.Send(new EmailTemplateData
+        {
+            ReceiverEmail = receiver, Subject = "No such subject key", ServerPath = folder, EmailTemplateName = "report.html",
+            Parameters = new() { ["HEADING"] = "Informe", ["userName"] = "Eva" },
+        }, "es");
+
+        // The server may deliver the two in any order.
+        var mail = (await MailTo(receiver, 2)).ToDictionary(m => m.Subject);
+        Assert.Equal(2, mail.Count);
+        // The subject key is localized into English, and the {{userName}} inside the HEADING value
+        // is filled after HEADING is inserted, as in Spanish.
+        Assert.Equal("<p>Report of Eva</p><p>Dear Eva</p>", mail["Your report is ready"].HtmlBody.TrimEnd());
+        // A subject that is no key is sent as written, while the body is still filled in.
+        Assert.Equal("<p>Informe</p><p>Dear Eva</p>", mail["No such subject key"].HtmlBody.TrimEnd());
+    }
+
+    [Fact]
+    public async Task Send_TemplateFileAndLocalized_AreDeliveredBySmtp()
+    {
+        var folder = await ReportTemplate();
         // A fresh address per run, so mails left in the shared mailbox by earlier runs are not
         // counted.
         var receiver = $"{Guid.NewGuid():N}@example.com";
@@ -164,23 +202,35 @@
         using var scope = factory.Scope();
         var localization = scope.Get<ILocalizationService>();
 
-        var (body, subject) = localization.GetLocalizedEmailTemplate("{NOTE}|{{userName}}|{{Other}}", "ReportReadySubject", "en",
-            new Dictionary<string, string> { ["NOTE"] = "{{userName}} and {{missing}}", ["userName"] = "Ana", ["Other"] = "x" });
-        Assert.Equal("Your report is ready", subject);
-        // The {NOTE} value is inserted first and its {{userName}} is then filled; an unknown
-        // {{missing}} stays as written, and so does {{Other}} although a parameter of that name is
-        // given.
-        Assert.Equal("Ana and {{missing}}|Ana|{{Other}}", body);
-        // No culture is passed here: the call follows the culture the "en" call above left in
-        // place.
-        Assert.Equal("Hello Ana", localization.GetLocalizedTemplate("Greeting", "Ana"));
-
-        Assert.Equal("Unknown subject", localization.GetLocalizedEmailTemplate("", "Unknown subject", "es").emailSubject);
-        Assert.Equal("Hola Ana", localization.GetLocalizedTemplate("Greeting", "Ana"));
-        // The "es" call above leaves the current UI culture Spanish, which is why the
-        // parameterless Greeting answers "Hola"; this resets it so later code on this thread does
-        // not inherit it, but a failed assertion above skips the reset.
-        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        try
+        {
+            var (body, subject) = localization.GetLocalizedEmailTemplate("{NOTE}|{{userName}}|{{Other}}", "ReportReadySubject", "en",
+                new Dictionary<string, string> { ["NOTE"] = "{{userName}} and {{missing}}", ["userName"] = "Ana", ["Other"] = "x" });
+            Assert.Equal("Your report is ready", subject);
+            // The {NOTE} value is inserted first and its {{userName}} is then filled; an unknown
+            // {{missing}} stays as written, and so does {{Other}} although a parameter of that name is
+            // given.
+            Assert.Equal("Ana and {{missing}}|Ana|{{Other}}", body);
+            // No culture is passed here: the call follows the culture the "en" call above left in
+            // place.
+            Assert.Equal("Hello Ana", localization.GetLocalizedTemplate("Greeting", "Ana"));
+
+            Assert.Equal("Unknown subject", localization.GetLocalizedEmailTemplate("", "Unknown subject", "es").emailSubject);
+            // The "es" call above leaves the current UI culture Spanish, which is why the
+            // parameterless Greeting answers "Hola".
+            Assert.Equal("Hola Ana", localization.GetLocalizedTemplate("Greeting", "Ana"));
+            Assert.Equal("Su informe está listo", localization.GetLocalizedEmailTemplate("", "ReportReadySubject", "es").emailSubject);
+
+            // A later "en" call turns the culture back, so the switch works both ways.
+            Assert.Equal("Your report is ready", localization.GetLocalizedEmailTemplate("", "ReportReadySubject", "en").emailSubject);
+            Assert.Equal("Hello Ana", localization.GetLocalizedTemplate("Greeting", "Ana"));
+        }
+        finally
+        {
+            // Each call with a culture leaves it as the current UI culture; this resets it, even
+            // when an assertion above fails, so later code on this thread does not inherit it.
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
     }
 
     [Fact]
@@ -190,8 +240,8 @@
         var token = Token(userId);
         var read = new JsonWebToken(token);
         Assert.Equal(userId, read.GetClaim("nameid").Value);
-        // Two tokens for one user differ in this claim, so blocking one token need not block the
-        // other.
+        // Two tokens for one user differ in this claim, so blocking one token leaves the other
+        // usable, as checked below.
         Assert.NotEqual(read.GetClaim("urn:AlwaysUniqueId").Value, new JsonWebToken(Token(userId)).GetClaim("urn:AlwaysUniqueId").Value);
 
         var (connection, _) = await Connect(token);
@@ -203,6 +253,18 @@
         await scope.Get<IJwtService>().AddBlockList(token);
         Assert.True(validation.IsTokenBlacklisted(read));
         await Assert.ThrowsAsync<HttpRequestException>(() => Connect(token));
+
+        // A second token of the same user is not caught by the first one's entry and still connects.
+        var other = Token(userId);
+        Assert.False(validation.IsTokenBlacklisted(new JsonWebToken(other)));
+        var (again, _) = await Connect(other);
+        Assert.Equal(HubConnectionState.Connected, again.State);
+        await again.StopAsync();
+        // Blocking it as well refuses it, and the first token stays refused.
+        await scope.Get<IJwtService>().AddBlockList(other);
+        Assert.True(validation.IsTokenBlacklisted(new JsonWebToken(other)));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Connect(other));
+        Assert.True(validation.IsTokenBlacklisted(read));
 
         // The last two characters are replaced, which breaks the signature.
         var forged = new HubConnectionBuilder().WithUrl($"http://localhost/hubs/message?access_token={token[..^2]}xx",
@@ -257,4 +319,44 @@
         await Until(() => receivedB2.Contains("SendMsg:still"));
         await b2.StopAsync();
     }
+
+    [Fact]
+    public async Task Hub_ReachesEveryUserOfAList_AndNoneOfAnEmptyOneOrAnAbsentUser()
+    {
+        string userA = Guid.NewGuid().ToString(), userB = Guid.NewGuid().ToString(), userC = Guid.NewGuid().ToString();
+        var (a, receivedA) = await Connect(Token(userA));
+        var (b, receivedB) = await Connect(Token(userB));
+        var (c, receivedC) = await Connect(Token(userC));
+        using var scope = factory.Scope();
+        var hub = scope.Get<IMessageHubService>();
+
+        await hub.SendNotification([userA, userB], "pair");
+        await hub.TotalPendingRequests([userA, userB], 7, 0);
+        await hub.TotalPendingRequests([userB], 8, 4);
+        // The order of the list is not the order of delivery across users.
+        await hub.OnChangeRequestStatus([userB, userA]);
+        await c.InvokeAsync("SendNotification", new[] { userA, userB }, "from c");  // a client names two users
+        // Neither an empty list nor a user with no connection reaches anyone, and neither throws.
+        await hub.SendNotification([], "nobody");
+        await hub.SendNotification([Guid.NewGuid().ToString()], "absent");
+        await hub.EntityAcceptInvitation([]);
+        await hub.TotalPendingRequests([], 9, 0);
+        // A last message to every user: whatever was sent to a user before it arrives before it,
+        // so the exact comparisons below see every stray message.
+        await hub.SendNotification([userA, userB, userC], "fence");
+
+        await Until(() => receivedA.Contains("SendMsg:fence") && receivedB.Contains("SendMsg:fence") && receivedC.Contains("SendMsg:fence"));
+        Assert.Equal(["SendMsg:pair", "TotalPendingRequests:7", "OnChangeRequestStatus:True", "SendMsg:from c", "SendMsg:fence"], receivedA);
+        Assert.Equal(["SendMsg:pair", "TotalPendingRequests:7", "TotalEntityPendingRequests:8", "OnChangeRequestStatus:True",
+            "SendMsg:from c", "SendMsg:fence"], receivedB);
+        Assert.Equal(["SendMsg:fence"], receivedC);
+
+        // A list naming a user who has left still reaches the others on it.
+        await a.StopAsync();
+        await hub.SendNotification([userA, userC], "after");
+        await Until(() => receivedC.Contains("SendMsg:after"));
+        Assert.Equal(["SendMsg:fence", "SendMsg:after"], receivedC);
+        await b.StopAsync();
+        await c.StopAsync();
+    }
 }
